The eccentricity reading removal handler is harder to read than the job it does. On the certificate side, a mismatched test is turned into a null point that is tested again further down. The rule for which readings survive is a negated nested lambda with one-letter names. The stage comparison is spelled out twice, and the audit loop calls a single record a log. I want each decision to read plainly and the stage rule to be stated once. This is purely a readability change: certificates and audit logs must end up exactly as they do today, including when each is saved.

The handler answers one event by changing two stored models. On the certificate it takes the eccentricity test of the right stage, checks that it is the test the event means, and rebuilds the point's readings without the removed ones. On the audit log it takes the log of the same stage and removes records by number. The behaviour looks deliberate throughout; what gets in the way is how the certificate side is phrased.

The first awkward spot is the `point` variable. It is set by a conditional that yields `test.Point` when the ids agree and null otherwise, and the next statement asks whether it is null. So null means three different things: there is no test, the test has another id, or the test has no point. The reader has to merge those back together. A single `if` that asks for a matching id and a present point says the same thing directly, and the comment about skipping can sit right on that condition.

I keep the left half of that condition as it is, with `test?.TestId` compared to the event's id, and do not rewrite it as a separate null check on `test`. The present expression reaches `test.Point` only when that comparison holds, and the short-circuiting `&&` reaches it under exactly the same circumstances. Splitting it up would perhaps look tidier, but it could shift what happens if an id is itself null, and this work should not touch that question.

The second spot is the filter. `Where(r => !notification.Readings.Any(d => d.ReadingId.ReadingNo == r.Position))` puts a negation around a nested lambda, with `r` and `d` both standing for some kind of reading. I give the question a name, `IsRemoved`, and let `WithoutRemoved` build the new collection. The call site then says that the point's readings become its readings without the removed ones. The worked example in the comment moves to the method it describes.

An obvious alternative is to collect the removed numbers into a set and ask whether it contains each position. I decide against it. It needs `ReadingNo` and `Position` to have matching types, which still has to be checked, whereas the `==` in use already works for whatever they are. The number of readings at one point is probably small, so a faster lookup buys little. Removing in place is also out, because the present code intentionally assigns a fresh collection, and I want that to stay so.

The stage choice appears in both methods as the same long comparison through `notification.PointId.TestId.Stage`. It has a quiet consequence that nothing states: any stage other than `AsFound` ends up on the `AsLeft` side. Moving the comparison into `IsAsFound` gives that rule one place and one sentence of explanation. The two conditionals keep their branches, so only the chosen side is read, as today. Passing both candidates to a shared selector would read both sides every time for no gain.

In the audit loop the found record is called `log`, right beside `testLog`, although it is one entry of that log. Calling it `record`, and calling the event's item `removed`, makes the lookup match its comment. I also read `testLog.PointLog.Records` once per pass into a local, as it is otherwise spelled out for both the search and the removal. I keep that local inside the loop: placed before it, an event with no readings would touch `PointLog` where it currently does not.

Take a stage with readings at positions 1, 2, 2 and 3 and an event that removes reading 2. The present filter leaves 1 and 3 on the certificate, because every matching position is dropped. The new method asks `IsRemoved` for each reading and gets false, true, true, false, so it also leaves 1 and 3. If the audit records carry the numbers 1, 2, 2 and 3, both forms remove only the first 2 and leave 1, 2 and 3. That difference between the two sides is existing behaviour and I leave it alone.

Now take an event for another test id than the one the certificate holds. Today `point` becomes null and the readings are left untouched; with the new condition the first half is false and the block is skipped. In both cases the code carries on to the save of the certificate, which is why I do not turn the condition into an early return. On the audit side the early return for a missing log stays where it is.

The only extra requirement is an import of `System.Collections.Generic` for the parameter type of `WithoutRemoved`. A test should pin down the results that are easy to disturb: a duplicate position disappearing entirely from the certificate, a duplicate audit number losing just its first record, a mismatched id leaving the readings intact while `Set` is still called, and a stage of `AsLeft` never touching the `AsFound` side. Those should hold both before and after the rewording.

@@ -6,6 +6,7 @@
  * audit log is not saved when the stage has no eccentricity log.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -34,25 +35,46 @@
                 throw new ArgumentNullException(nameof(storageResolver));
 
             var cert = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
-            var test = notification.PointId.TestId.Stage == CertificateStage.AsFound
+            var test = IsAsFound(notification)
                 ? cert.Tests?.AsFound?.Eccentricity
                 : cert.Tests?.AsLeft?.Eccentricity;
+
             // As for confirmation, a missing Eccentricity or one replaced by a test with another
-            // id is skipped.
-            var point = test?.TestId == notification.PointId.TestId.Id ? test.Point : null;
-
-            if (point != null)
+            // id is skipped. So is a test without a point.
+            if (test?.TestId == notification.PointId.TestId.Id && test.Point != null)
             {
-                // Builds a new collection instead of removing in place, and drops every reading
-                // whose position matches. For example, positions 1, 2 and 3 with reading 2 removed
-                // leave 1 and 3.
-                point.Readings = new Collection<EccentricityReading>(point.Readings
-                    .Where(r => !notification.Readings.Any(d => d.ReadingId.ReadingNo == r.Position))
-                    .ToList());
+                test.Point.Readings = WithoutRemoved(test.Point.Readings, notification);
             }
 
             // Saves whether or not a point was found.
             await storageResolver.Set(cert, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether the event concerns the AsFound stage. Every other stage is treated as
+        /// AsLeft.
+        /// </summary>
+        private static bool IsAsFound(EccentricityTestReadingRemovedEvent notification)
+        {
+            return notification.PointId.TestId.Stage == CertificateStage.AsFound;
+        }
+
+        /// <summary>
+        /// Builds a new collection instead of removing in place, and drops every reading whose
+        /// position matches. For example, positions 1, 2 and 3 with reading 2 removed leave 1 and 3.
+        /// </summary>
+        private static Collection<EccentricityReading> WithoutRemoved(
+            IEnumerable<EccentricityReading> readings, EccentricityTestReadingRemovedEvent notification)
+        {
+            return new Collection<EccentricityReading>(readings
+                .Where(reading => !IsRemoved(reading, notification))
+                .ToList());
+        }
+
+        private static bool IsRemoved(EccentricityReading reading,
+            EccentricityTestReadingRemovedEvent notification)
+        {
+            return notification.Readings.Any(removed => removed.ReadingId.ReadingNo == reading.Position);
         }
 
         /// <summary>
@@ -68,21 +90,22 @@
                 throw new ArgumentNullException(nameof(storageResolver));
 
             var auditLog = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
-            var testLog = notification.PointId.TestId.Stage == CertificateStage.AsFound
+            var testLog = IsAsFound(notification)
                 ? auditLog.EccentricityLogAsFound
                 : auditLog.EccentricityLogAsLeft;
             // With no log for this stage, returns before Set, so nothing is written.
             if (testLog == null)
                 return;
-            foreach (var reading in notification.Readings)
+            foreach (var removed in notification.Readings)
             {
                 // Only the first record per reading number is removed; other records with the same
                 // number stay.
-                var log = testLog.PointLog.Records.FirstOrDefault(x =>
-                    x.IndicationNumber == reading.ReadingId.ReadingNo);
-                if (log != null)
+                var records = testLog.PointLog.Records;
+                var record = records.FirstOrDefault(x =>
+                    x.IndicationNumber == removed.ReadingId.ReadingNo);
+                if (record != null)
                 {
-                    testLog.PointLog.Records.Remove(log);
+                    records.Remove(record);
                 }
             }
             await storageResolver.Set(auditLog, cancellationToken).ConfigureAwait(false);
